When several listeners subscribe to SpecialFeatureEnabledChanged on the special features page, or one detaches and attaches again, a single click on a yes/no answer notifies each of them several times. Every attached listener should hear each click once, so wizard pages aren't toggled repeatedly.

The add accessor of SpecialFeatureEnabledChanged calls HookRadioEvents every time a handler is added, and that method unconditionally does += on CheckedChanged for both Yes buttons. A WinForms event keeps duplicates, so each new subscriber adds another copy of UnionYesRadioButton_CheckedChanged and PayRateYesRadioButton_CheckedChanged. Each copy presumably raises the page's event to the whole subscriber list, so notifications multiply. The remove accessor only drops the subscriber and leaves the radio hooks where they are, so they accumulate over the life of the page.

Take two subscribers and a click on the union Yes button. At present CheckedChanged holds two copies of the handler, so each subscriber gets Union with true twice, four calls in all; with three subscribers it is three each. One subscriber that attaches, detaches and attaches again also leaves two hooks and hears the click twice. With the new lines there is one hook per button in both cases, so each attached subscriber is called once per click.

I make HookRadioEvents safe to repeat by having it unhook first, and let the remove accessor unhook once the last subscriber has gone. Hooking once in the constructor would also work, but the accessor's own comment ties the hooking to subscription, and I prefer to keep that. A boolean flag would do too, yet it is extra state that can drift from the real hooks. Taking off a handler that is not attached is a no-op in .NET, and two EventHandler instances over the same method and target compare equal, so the unhook needs no bookkeeping. It keeps the same null checks on the buttons as the hook.

Removing one of several subscribers must leave the hooks alone, which is why the null test follows the -=. Assigning the page's properties probably raises the event on its own as well; I leave that path as it is, though any copies it picks up through CheckedChanged shrink to one. A test should attach two counting handlers, check the union Yes button and expect one CheckedChanged-driven call each, then repeat after a detach and reattach.

@@ -72,7 +72,13 @@
 				// control must be laoded before we hook in
 				HookRadioEvents();
 			}
-			remove{_SpecialFeatureEnabledChanged -= value;}
+			remove
+			{
+				_SpecialFeatureEnabledChanged -= value;
+				// the radio hooks are only needed while somebody is listening
+				if (_SpecialFeatureEnabledChanged == null)
+					UnhookRadioEvents();
+			}
 		}
 		#endregion		
 
@@ -421,6 +427,9 @@
 		/// </summary>
 		private void HookRadioEvents()
 		{
+			// runs for every added subscriber, so drop the earlier hook to keep just one
+			UnhookRadioEvents();
+
 			if (this.UnionYesRadioButton != null)
 				this.UnionYesRadioButton.CheckedChanged += new EventHandler(this.UnionYesRadioButton_CheckedChanged);
 
@@ -429,6 +438,18 @@
 		}
 
 		/// <summary>
+		/// Reverses HookRadioEvents; does nothing when the buttons are not hooked.
+		/// </summary>
+		private void UnhookRadioEvents()
+		{
+			if (this.UnionYesRadioButton != null)
+				this.UnionYesRadioButton.CheckedChanged -= new EventHandler(this.UnionYesRadioButton_CheckedChanged);
+
+			if (this.PayRateYesRadioButton != null)
+				this.PayRateYesRadioButton.CheckedChanged -= new EventHandler(this.PayRateYesRadioButton_CheckedChanged);
+		}
+
+		/// <summary>
 		/// The event carries the current Yes state; for example, clicking No unchecks Yes, and
 		/// subscribers receive Union with false.
 		/// </summary>
